Receipt rows lose text when a value is too long. In Row, a long item name pushes the amount off the right edge, so a price can print with digits missing or not at all; in Row3, anything wider than its column is chopped. A receipt showing a wrong amount is worse than one that runs a line longer. Overlong values should print in full, continuing on further lines inside their own column and breaking between words where possible, with amounts still right-aligned. Rows that already fit must come out exactly as they do now.

Row builds a single string today: the left text, some spaces, then the right text. The number of spaces is the width minus both lengths, raised to one when it falls below one. If the result is longer than the width, Substring keeps only the first part. Since the right text sits at the end, it pays for every excess character, and on a receipt the right text is usually the amount.

A concrete case shows how bad this is. With the default width of 48, the name "Grilled chicken sandwich with extra cheese" is 42 characters and "125.00" is six. The computed spacing is zero, it becomes one, the row is 49 characters long, and the cut leaves "125.0". If the name also ends in " XL", it is 45 characters and only "12" survives. That still reads as a price, just a wrong one, and nothing tells the caller that it happened.

Row3 has the same weakness in a milder form. Its three columns are 26, 7 and 15 characters at width 48, and each value is cut to its own column, so a long name cannot damage the amount. The same sandwich name prints as "Grilled chicken sandwich w", though, and a quantity or total wider than its column silently loses its last characters. Both methods need the same cure, so I want them to share one layout routine.

The obvious small fix for Row is to cut the left text instead of the right. That protects the amount but still throws away part of the item name, and two products that differ only in their last word become indistinguishable on paper. Throwing an exception on overlong input is no better, because a receipt should not fail over a long product name. Continuing onto another line keeps everything and costs only a little paper.

For Row, I treat the line as a left column, a one-character gap and a right column. The right column takes the full length of the right text whenever it can. It is limited to the larger of half the width and whatever the left text leaves free. A short label beside a long value therefore gives the value most of the line, and two long texts share the line roughly evenly instead of one squeezing out the other.

With the sandwich and "125.00", the right column is six wide, the gap is one and the left column is 41. The name is one character too long for that, so the first line carries "Grilled chicken sandwich with extra" padded to 41, then the gap, then the complete "125.00". The second line carries "cheese" under the name. I put the amount on the first line, not the last, so that Row and Row3 read the same way.

In Row3 the column arithmetic stays as it is, and only the handling of the three values changes. The same name with "2" and "250.00" gives a first line holding "Grilled chicken sandwich", the quantity and the total, followed by a line with "with extra cheese" in the first column and blanks in the other two. The second and third columns stay right-aligned on every line they occupy.

Rows that fit have to remain byte for byte the same. In Row3 a value no longer than its column still gets the same PadRight or PadLeft. In Row, when both texts and at least one space fit, the left padding plus the gap adds up to exactly the spaces computed today. I know of a test that builds Row3 with "Burger", "2" and "30.00"; all three values fit comfortably, so its output does not move.

The gap needs care when one side is empty. A 48-character left text with an empty right text prints whole today, because the cut only removes the extra space. Reserving a gap there would wrap it for no reason, so the gap is dropped when either text is empty. The mirror case improves: a 48-character right text with an empty left text loses its last character now, and afterwards it takes the whole line.

Wrapping looks for the last space that still lets the line fit, including a space sitting immediately past the column edge, so a phrase that ends exactly at the edge is not broken one word early. When there is no earlier word to break after, such as a long product code without spaces, the text is split at the column width. Splitting a long number that way is not pretty, but all its digits reach the paper, whereas the present cut prints a shorter and different number.

Spaces need some thought too. A value that fits is passed through untouched, so a label indented with leading spaces keeps its indent. When a line is broken, the spaces around the break are dropped, otherwise a continuation could start with an odd indent. A name followed by a long run of trailing blanks must not produce an empty extra line, so an empty remainder is only kept when nothing else has been produced.

Very small widths must not hang or start failing. At widths below seven the middle column of Row3 truncates to zero, and its value is already cut to nothing today; the wrapping treats a column without width as one empty line, so that stays the same and the loop always terminates. Row at width zero still gives an empty line, because the gap is also dropped below three. Negative widths still end in an ArgumentOutOfRangeException, now raised by the padding calls before any row text is written.

The visible consequence for callers is that one Row or Row3 call can now print several lines, so a receipt with long names grows. Code that assumes one line per call, perhaps to estimate paper length, would have to be checked. The comments that describe cutting become false, so they need rewriting, and the overview at the top of the class should say that a row may span more than one line. The signatures and the default width of 48 stay as they are.

Tests should pin the sandwich row in both methods, checking each full line and that the amount is complete on the first one. I would add a 48-character left text with an empty right side, a right value longer than the whole width, and a word with no spaces that exceeds the first Row3 column. A row that leaves exactly one space between its texts is worth comparing against the bytes it yields today, since that is the boundary where wrapping begins.

@@ -3,7 +3,8 @@
  * byte array. Each call appends raw control bytes or text encoded with the code page chosen in the
  * constructor. Formatting commands change printer state for everything that follows until another
  * command resets it, so call order matters. Build copies the buffer without clearing it, so later
- * calls keep extending the same stream.
+ * calls keep extending the same stream. Row and Row3 lay text out in columns and print further
+ * lines when a value is too long for its column, so one call can produce several printed lines.
  */
 using System;
 using System.Collections.Generic;
@@ -80,13 +81,15 @@
     public EscPosBuilder Row(string left, string right, int width = 48)
     {
         // Padding is measured in string characters. "Total" and "12.50" at width 48 get 38 spaces
-        // between them. If the two texts together exceed 47 characters, one space is kept and the
-        // row is cut to width, which trims the right-hand text.
-        int spaces = width - (left.Length + right.Length);
-        if (spaces < 1) spaces = 1;
-        string row = left + new string(' ', spaces) + right;
-        if (row.Length > width) row = row.Substring(0, width);
-        Line(row);
+        // between them. If the two texts do not fit on one line with a space between them, each
+        // wraps inside its own column. The right column is as wide as its text, limited to half
+        // the width or to what the left text leaves free, whichever is larger. The gap is dropped
+        // when one side is empty or the width is too small to hold two columns and a space.
+        int gap = left.Length == 0 || right.Length == 0 || width < 3 ? 0 : 1;
+        int rightWidth = Math.Min(right.Length, Math.Max(width / 2, width - left.Length - gap));
+        int leftWidth = width - rightWidth - gap;
+
+        WriteColumns((left, leftWidth, false), ("", gap, false), (right, rightWidth, true));
         return this;
     }
 
@@ -94,16 +97,13 @@
     {
         // Column widths are truncated fractions. At width 48 they are 26, 7 and 15, and the last
         // column absorbs the rounding. The first column is left-aligned; the other two are
-        // right-aligned by padding, and any longer value is cut to its column.
+        // right-aligned by padding, and any longer value continues on the next line inside its
+        // own column.
         int c1 = (int)(width * 0.55);
         int c2 = (int)(width * 0.15);
         int c3 = width - (c1 + c2);
 
-        string s1 = col1.Length > c1 ? col1.Substring(0, c1) : col1.PadRight(c1);
-        string s2 = col2.Length > c2 ? col2.Substring(0, c2) : col2.PadLeft(c2);
-        string s3 = col3.Length > c3 ? col3.Substring(0, c3) : col3.PadLeft(c3);
-
-        Line(s1 + s2 + s3);
+        WriteColumns((col1, c1, false), (col2, c2, true), (col3, c3, true));
         return this;
     }
 
@@ -146,4 +146,63 @@
     }
 
     public byte[] Build() => _buffer.ToArray();
+
+    private void WriteColumns(params (string Text, int Width, bool RightAlign)[] columns)
+    {
+        // Every column starts on the first line. The row takes as many lines as its longest
+        // column needs, and columns that run out earlier are filled with spaces.
+        var wrapped = new List<List<string>>();
+        int lineCount = 1;
+        foreach (var column in columns)
+        {
+            var lines = WrapText(column.Text, column.Width);
+            wrapped.Add(lines);
+            lineCount = Math.Max(lineCount, lines.Count);
+        }
+
+        for (int i = 0; i < lineCount; i++)
+        {
+            var row = new StringBuilder();
+            for (int c = 0; c < columns.Length; c++)
+            {
+                string cell = i < wrapped[c].Count ? wrapped[c][i] : "";
+                int cellWidth = columns[c].Width;
+                row.Append(columns[c].RightAlign ? cell.PadLeft(cellWidth) : cell.PadRight(cellWidth));
+            }
+            Line(row.ToString());
+        }
+    }
+
+    private static List<string> WrapText(string text, int width)
+    {
+        // Text that fits is returned untouched, including its spaces. Longer text breaks at the
+        // last space that lets the line fit, and is split at the column width only when there is
+        // no earlier word to break after. A column without width gives one empty line.
+        var lines = new List<string>();
+        if (width < 1)
+        {
+            lines.Add("");
+            return lines;
+        }
+
+        string rest = text;
+        while (rest.Length > width)
+        {
+            // The search starts one character past the column, because a space there means the
+            // words before it fill the line exactly.
+            int next = rest.LastIndexOf(' ', width);
+            string head = next > 0 ? rest.Substring(0, next).TrimEnd(' ') : "";
+            if (head.Length == 0)
+            {
+                head = rest.Substring(0, width);
+                next = width;
+            }
+            lines.Add(head);
+            rest = rest.Substring(next).TrimStart(' ');
+        }
+
+        // Trailing spaces can leave nothing over, which must not become an extra blank line.
+        if (rest.Length > 0 || lines.Count == 0) lines.Add(rest);
+        return lines;
+    }
 }
